The Model Compare add-in only works when the host loads it at startup. If it is switched on while the host is already running, no button appears, because the UI is only installed when startup completes. Switching it off is also unsafe. The add-in stays subscribed to the host's events after it forgets the application, so the next document activation fails, and any open compare dialog lingers. The add-in should install itself correctly whenever it is connected, pick up a document that is already open, and fully detach when it is disconnected.

Today the whole UI comes from CustomizeSFProUI, and only OnStartupComplete calls it. OnConnection merely stores the application. Under the IDTExtensibility2 contract, OnStartupComplete is raised only for add-ins that the host loads during its own startup. An add-in connected later, with connectMode ext_cm_AfterStartup, gets OnConnection and nothing more. In that case m_mainBt stays null, m_mc2MenuID stays -1, and neither DocumentActivate nor CommandBarExecute is hooked. The add-in is loaded but does nothing.

The other end has the opposite problem. OnDisconnection sets m_spinfireApp to null and leaves everything else in place. Both event handlers stay subscribed on the application object. The next DocumentActivate runs m_spinfireApp_DocumentActivate, which reads m_spinfireApp.ActiveDocument on a null reference and throws. A click on the button after disconnection would reach m_spinfireApp_CommandBarExecute and hand a null application to setContext. The compare dialog, if it was ever created, is neither closed nor disposed, and the button stays enabled even though nothing behind it works.

Take an example. The add-in is connected after startup while a document with an IXView viewer is active. At present there is no button, and m_currentXV is null. With the change, OnConnection sees ext_cm_AfterStartup and installs the UI. The button is created, its ID goes into m_mc2MenuID and both events are hooked. Then the active document is read, so m_currentXV holds that viewer and the button is enabled right away. It does not wait for the user to switch documents.

I want connection and disconnection to be symmetric, so I give CustomizeSFProUI a counterpart, RemoveSFProUI. It unhooks both events with -=, passing the same handler methods that were used with +=. If the dialog is visible, it clicks the dialog's cancel button, which is how the activation handler already tells the dialog to stand down. Then it disposes the dialog and drops the reference. Finally it disables the button, forgets it, resets m_mc2MenuID to -1 and clears m_currentXV. OnDisconnection calls it before it clears m_spinfireApp, because unhooking needs the application.

I cannot delete the button. The file shows no call on the application that removes a command bar button, and I will not invent one. Leaving it disabled is the closest honest state. With the handlers gone, a stray click cannot reach the add-in in any case. Resetting m_mc2MenuID to -1 matches the comment on that field. I reword the comment, because -1 now means "no button installed" both before installation and after removal, not only before the first installation.

The second example is disconnection. At present, disconnecting and then activating any document throws a NullReferenceException inside m_spinfireApp_DocumentActivate. With the change, the handler is no longer subscribed, so the activation never reaches the add-in, and m_compareDlg is already null and disposed.

Reading the active document has to happen from two places now: from the activation handler, and once at the end of CustomizeSFProUI. So I move the body after the cancel click into a helper, UpdateViewerFromActiveDocument. The activation handler keeps its order. It clicks cancel on the existing dialog first, while the dialog still holds the old viewer, and then calls the helper. The helper keeps the existing rule that a null active document leaves m_currentXV and the button as they were, so its comment stays true. When the add-in loads at normal startup with no document open, the call in CustomizeSFProUI returns early and the button stays disabled, exactly as today. I considered calling the activation handler directly with a null document ID instead, but that would pass a fabricated argument and mix the cancel step into setup. The helper is cleaner.

Installation must not run twice. A host might connect after startup and still raise OnStartupComplete, or the lifecycle might otherwise overlap. A second run would add a second button and subscribe each handler twice, so every activation would be handled twice. CustomizeSFProUI therefore returns early when m_mainBt is already set. RemoveSFProUI returns early when it is not set. This covers a disconnection that arrives before the UI ever existed, and a repeated disconnection. In OnConnection I install only when the application cast succeeded, so a wrong application object cannot make OnConnection itself throw.

For the existing callers nothing changes. Both the example host and the test host connect with ext_cm_Startup and then call OnStartupComplete. OnConnection does not install in that mode, so OnStartupComplete installs one button as before. The example host's OnBeginShutdown followed by OnDisconnection now also unhooks the events and disposes the dialog, which is exactly what a shutdown should do. OnBeginShutdown itself stays empty. The teardown belongs to disconnection, which covers both host shutdown and the user unloading the add-in.

Some edge cases need checking. Disposing a dialog that was created but never shown, or that the user already closed, must be harmless. Form.Dispose tolerates both. If the user closed the form, its handle is gone, but Dispose on a disposed form is a no-op. The cancel click is made only when the dialog is visible, so a hidden dialog is not asked to cancel twice. If the add-in reconnects after a disconnection, the new CustomizeSFProUI sees m_mainBt as null and installs afresh. m_compareDlg is null, so the next button press creates a new dialog.

A test should pin down several things. Connecting with ext_cm_AfterStartup must produce exactly one enabled button when an IXView document is active, and still only one if OnStartupComplete follows. The startup path must behave as today, with one disabled button until a document is activated. After OnDisconnection, raising DocumentActivate or CommandBarExecute on the stub application must neither throw nor reach the dialog, and an open dialog must have received its cancel click and been disposed.

@@ -21,8 +21,8 @@
             #region Local vars
             private Actify.SpinFirePro.Application m_spinfireApp;
             /// <summary>
-            /// Stays -1 until CustomizeSFProUI stores the button's ID, which the execute handler
-            /// matches against incoming control IDs.
+            /// Is -1 while no button is installed: CustomizeSFProUI stores the button's ID, which the
+            /// execute handler matches against incoming control IDs, and RemoveSFProUI resets it.
             /// </summary>
             int m_mc2MenuID = -1;
             private ISFCommandBarButton m_mainBt;
@@ -35,9 +35,15 @@
 
             public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom) {
                 m_spinfireApp = application as Actify.SpinFirePro.Application;
+                // OnStartupComplete is not raised for an add-in loaded into a running host, so the
+                // UI is installed here in that case.
+                if (connectMode == ext_ConnectMode.ext_cm_AfterStartup && m_spinfireApp != null)
+                    CustomizeSFProUI();
             }
 
             public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom) {
+                // Unhook while the application is still known.
+                RemoveSFProUI();
                 m_spinfireApp = null;
             }
 
@@ -57,12 +63,43 @@
             /// </summary>
             void CustomizeSFProUI()
             {
+                // Already installed, e.g. OnStartupComplete after a connection made after startup.
+                if (m_mainBt != null)
+                    return;
                 m_mainBt = m_spinfireApp.AddCommandBarButton("Model Compare");
                 m_mainBt.enabled = false;
                 m_mc2MenuID = m_mainBt.ID;
 
                 m_spinfireApp.DocumentActivate += new DocumentActivateEventHandler(m_spinfireApp_DocumentActivate);
                 m_spinfireApp.CommandBarExecute += new CommandBarExecuteEventHandler(m_spinfireApp_CommandBarExecute);
+
+                // A document may already be active when the add-in is loaded after startup.
+                UpdateViewerFromActiveDocument();
+            }
+
+            /// <summary>
+            /// Unhooks the application's events, closes the compare dialog and leaves the button
+            /// disabled, so nothing of the add-in keeps reacting once it is disconnected.
+            /// </summary>
+            void RemoveSFProUI()
+            {
+                if (m_mainBt == null)
+                    return;
+                m_spinfireApp.DocumentActivate -= new DocumentActivateEventHandler(m_spinfireApp_DocumentActivate);
+                m_spinfireApp.CommandBarExecute -= new CommandBarExecuteEventHandler(m_spinfireApp_CommandBarExecute);
+
+                if (m_compareDlg != null)
+                {
+                    if (m_compareDlg.Visible)
+                        m_compareDlg.CancelButton.PerformClick();
+                    m_compareDlg.Dispose();
+                    m_compareDlg = null;
+                }
+
+                m_mainBt.enabled = false;
+                m_mainBt = null;
+                m_mc2MenuID = -1;
+                m_currentXV = null;
             }
 
             void m_spinfireApp_DocumentActivate(string documentID)
@@ -72,6 +109,14 @@
                 if(m_compareDlg != null)
                     m_compareDlg.CancelButton.PerformClick();
 
+                UpdateViewerFromActiveDocument();
+            }
+
+            /// <summary>
+            /// Takes the active document's viewer and enables the button only when it is an IXView.
+            /// </summary>
+            void UpdateViewerFromActiveDocument()
+            {
                 ISFReaderDocument rdr = m_spinfireApp.ActiveDocument;
                 // With no active document, m_currentXV and the button's enabled state keep their
                 // previous values.
